The closing of the trailer at the end of loading cannot be tuned without editing the script. The speed at which the back section rises, the brake torque that holds the tractor in place meanwhile, and the mass the trailer gets once it becomes a physics body are all fixed numbers buried in the update logic. Designers should be able to set these per scene in the inspector, and skip the closing animation entirely when they want to. Scenes that change nothing must behave exactly as they do today.

When both cars are parked, the handler gives the trailer a Rigidbody and switches the view to the rear camera. It holds the tractor's front wheels with a brake torque and lifts the back section frame by frame. When the back section's local rotation x component is no longer negative, backUp is set. The final block then restores the tractor camera, releases the brakes, tells the GUI that all cars are loaded and destroys the component. Three numbers drive that sequence. The Rigidbody mass is 1000, the brake torque is 1000, and the lift adds Time.deltaTime times .4f to the quaternion's x component on each frame.

None of those values can be changed from outside. All other tuning in this class goes through public fields: cameras, wheel colliders, the trailer back object and its camera are all wired in the inspector or, in the example program, by assignment. These three numbers are the exception, and they are exactly the ones a level designer would want to adjust. A heavier or lighter trailer changes how the tractor handles afterwards. The lift speed sets how long the player watches the rear camera. The brake torque has to be strong enough to stop the rig from rolling while the view is elsewhere. There is also no way to skip the lift, which would be useful for quick testing of the stages after loading.

So I want four public fields next to the other trailer fields, each with a summary comment in the same style as the existing ones. They are backRaiseSpeed defaulting to .4f, raiseBackInstantly defaulting to false, backRaiseBrakeTorque defaulting to 1000, and trailerMass defaulting to 1000. The defaults equal the current literals, so a scene that never touches them, including the example program that only assigns references and the starting back rotation, gets identical behaviour. Nothing that carTrigger1 or carTrigger2 relies on changes; they only set the parked flags.

The mass and torque substitutions are direct. The Rigidbody gets mass = trailerMass instead of 1000. During the lift, both front wheel colliders get backRaiseBrakeTorque instead of 1000. The release in the final block stays at 0, because zero really means "no brake" and is not a tuning value. The comments that state "mass 1000" and "brake torque of 1000" become false once these are fields, so I reword them to name the field and mention the default.

The lift itself needs a little more thought. I keep the current approach of nudging the quaternion's x component, because the completion test, localRotation.x < 0, depends on exactly that component. Switching to an angle-based rotation would change what "closed" means and could shift the final pose of the back section. Inside the existing branch that runs while x is negative, I choose between two paths. If raiseBackInstantly is set, or backRaiseSpeed is zero or less, x is set straight to 0. Otherwise it grows by Time.deltaTime * backRaiseSpeed, as before.

Folding the non-positive speed case into the instant path is deliberate. With the present formula, a speed of 0 would never raise x, so backUp would never be set. The component would then sit forever with the brakes on, the rear camera active, and allCarsLoaded never reported. A negative speed would be worse, driving x further down. Treating either as "snap closed" makes a misconfigured value finish the sequence rather than stall it.

I also add an OnValidate method that keeps inspector edits sane. It clamps backRaiseSpeed and backRaiseBrakeTorque to at least zero and trailerMass to at least 1. OnValidate only runs in the editor, though, so a script that sets backRaiseSpeed negative at runtime would bypass it. That is why the runtime check on speed is still needed and is not redundant. The torque clamp keeps a negative brake value out of the wheel colliders, and the mass clamp keeps the added Rigidbody from being given a non-positive mass. Neither is handled anywhere today, since the values were constants.

I considered putting the instant option on the first line of the lift, setting backUp directly without touching the rotation. That would leave the back section at its open rotation while the game reports it closed, which is wrong visually and physically. Setting x to 0 and letting the existing test see it on the next frame keeps one path to backUp.

Here is what the instant path does. Starting from the example program's rotation of (-0.2, 0, 0, 0.98), the third block, running in the same frame as the second hand-over, applies the brake torque, switches cameras, sees x = -0.2 < 0, and writes x = 0. On the next frame, x is not below zero, so backUp becomes true. The final block, which follows the lift block in Update, runs in that same frame. The whole closing therefore takes two Update calls instead of dozens. Even if the engine renormalises the assigned quaternion, a zero x component stays zero, so the test still passes.

For the animated path with defaults, the same starting rotation at 60 frames per second gives a step of about 0.0067 per frame. It reaches zero after about 30 frames, exactly as now, and the existing comment's worked example stays valid once it names the field instead of the literal. With backRaiseSpeed set to 0.8, the step is about 0.0133 per frame and it takes about 15 frames. The behaviour past zero is unchanged: the last step may carry x slightly above zero, as it does now. Clamping that overshoot would be a separate behavioural change that nobody asked for.

The header comment describes the sequence in prose. It remains accurate, since the back section still ends up with its x component at zero. I add one sentence saying that the raise speed, the held brake torque and the trailer mass are settable, and that the raise can be skipped, so the overview matches the new fields.

Nothing else in the flow moves. The hand-over blocks, the destruction of car components, the parenting, the hitSomething addition and the GUI notification are all untouched. The order of operations inside the third block is the same: cameras first, then brakes, then the lift step. The field names are new, so no existing assignment elsewhere can collide with them. Since the class is serialized, existing scenes will simply pick up the defaults for these new fields.

A test should pin down four things. First, with default fields, a back section starting at x = -0.2 reaches backUp after the same number of frames for a fixed deltaTime as it does today, and the Rigidbody has mass 1000. Second, with raiseBackInstantly true, the rotation's x is 0 after one Update, backUp and allCarsLoaded are set after the second, and the front wheels end at brake torque 0. Third, a backRaiseSpeed of 0 or a negative value set at runtime also completes in two Updates instead of hanging. Fourth, custom trailerMass and backRaiseBrakeTorque values reach the Rigidbody and the wheel colliders during the lift.

One edge case to keep in mind is a back section whose x component already starts at zero or above. Today that sets backUp on the first frame of the third block, and it still does, because the instant and speed choices only apply inside the negative branch. Another is toggling raiseBackInstantly mid-lift. The next frame simply snaps the remaining distance, which is harmless.

@@ -5,6 +5,9 @@
  * trailer's back section then rotates until its x rotation component reaches zero. After that, the
  * GUI is told all cars are loaded and this component removes itself. The parked flags are set by
  * the carTrigger scripts, and the switched flags make each hand-over run only once.
+ * The raise speed of the back section, the brake torque held on the tractor while it rises and
+ * the mass the trailer's Rigidbody receives can be set in the inspector, and the raise can be
+ * skipped so the back section closes at once.
  */
 using UnityEngine;
 
@@ -61,6 +64,24 @@
 public GameObject trailerBack;
 public Camera trailerBackCam;
 /// <summary>
+/// How fast the back section's x rotation component rises, in units per second, while the
+/// trailer closes. Zero or less closes the back section in a single frame instead of stalling.
+/// </summary>
+public float backRaiseSpeed = .4f;
+/// <summary>
+/// When true, the back section is set straight to its closed rotation instead of being animated.
+/// </summary>
+public bool raiseBackInstantly = false;
+/// <summary>
+/// Brake torque held on the wheels in controlGui (the tractor's front wheels) while the back
+/// section rises. The brakes are released to zero once it is up.
+/// </summary>
+public float backRaiseBrakeTorque = 1000;
+/// <summary>
+/// Mass given to the Rigidbody the trailer receives once both cars are loaded.
+/// </summary>
+public float trailerMass = 1000;
+/// <summary>
 /// Becomes true once the back section's x rotation component reaches zero; from then on Update
 /// performs the final step.
 /// </summary>
@@ -112,6 +133,21 @@
 trailerWheelsRr = GameObject.Find("Trailer/Wheels/Rr");
 trailerWheelsRr2 = GameObject.Find("Trailer/Wheels/Rr2");
 CoMTr = GameObject.Find("Trailer/CoMTr");
+}
+/// <summary>
+/// Keeps the loading options usable when they are edited in the inspector: the raise speed and
+/// the brake torque cannot go below zero, and the trailer mass stays at least 1.
+/// </summary>
+void OnValidate () {
+	if(backRaiseSpeed < 0){
+		backRaiseSpeed = 0;
+	}
+	if(backRaiseBrakeTorque < 0){
+		backRaiseBrakeTorque = 0;
+	}
+	if(trailerMass < 1){
+		trailerMass = 1;
+	}
 }
 void Update () {
 	// First hand-over. The camera, minimap target and GUI vehicle references move to car 2, and
@@ -200,10 +236,11 @@
 		car2.transform.parent = gameObject.transform;
 		
 		// With both cars attached, the TrailerColls object is removed. The trailer then gets a
-		// Rigidbody of mass 1000 whose center of mass is the CoMTr marker's local position.
+		// Rigidbody of mass trailerMass (1000 unless changed) whose center of mass is the CoMTr
+		// marker's local position.
 		Destroy(trailerColls);
 		gameObject.AddComponent<Rigidbody>();
-		gameObject.GetComponent<Rigidbody>().mass = 1000;
+		gameObject.GetComponent<Rigidbody>().mass = trailerMass;
 		gameObject.GetComponent<Rigidbody>().centerOfMass = CoMTr.transform.localPosition;
 		
 		trailerWheelColls.SetActive(true);
@@ -223,21 +260,28 @@
 	}
 	// Runs every frame after the second hand-over until backUp is set. The view switches to the
 	// trailer's rear camera, and the wheels now held in controlGui (the tractor's front wheels)
-	// are held with a brake torque of 1000.
+	// are held with a brake torque of backRaiseBrakeTorque (1000 unless changed).
 	if(switchedcar2 && !backUp){
 		tractor3MainCam.SetActive(false);
 		tractor3HeadCam.SetActive(false);
 		trailerBackCam.gameObject.SetActive(true);
-		controlGui.FrontLeftWheel.brakeTorque = 1000;
-		controlGui.FrontRightWheel.brakeTorque = 1000;
+		controlGui.FrontLeftWheel.brakeTorque = backRaiseBrakeTorque;
+		controlGui.FrontRightWheel.brakeTorque = backRaiseBrakeTorque;
 		
 		if(!backUp){
-			// The quaternion's x component is raised by 0.4 per second while it is negative. For
-			// example, starting from -0.2 at 60 frames per second, the step is about 0.0067 per
-			// frame, so it takes about 30 frames to reach 0 and set backUp.
+			// The quaternion's x component is raised by backRaiseSpeed (0.4 unless changed) per
+			// second while it is negative. For example, starting from -0.2 at 60 frames per second
+			// with the default speed, the step is about 0.0067 per frame, so it takes about 30
+			// frames to reach 0 and set backUp. With raiseBackInstantly set, or a speed of zero or
+			// less, x is set to 0 at once and backUp follows on the next frame.
 			if(trailerBack.transform.localRotation.x < 0){
 				Quaternion backRotation = trailerBack.transform.localRotation;
-				backRotation.x += Time.deltaTime * .4f;
+				if(raiseBackInstantly || backRaiseSpeed <= 0){
+					backRotation.x = 0;
+				}
+				else{
+					backRotation.x += Time.deltaTime * backRaiseSpeed;
+				}
 				trailerBack.transform.localRotation = backRotation;
 			}
 			else{
